A spectrum measurement result gives a start frequency, a stop frequency and a bare collection of signal strengths, but nothing says which frequency each strength belongs to. Every consumer has to work that out alone, with its own rounding and its own idea of an unusable range. The message should offer its strengths paired with their frequencies, for the whole sweep or only for a given band, and also the spacing between neighbouring values. Rounding must not build up along the sweep. A range without a usable width should give no pairs and no spacing. Existing members keep their results.

The message exposes three separate facts: where the sweep starts, where it stops, and a collection of received signal strengths. Each getter hands back what the frame holds. The relation between them, that the first strength belongs to the start frequency and the rest follow at even distances, is stated nowhere in the type. A signal strength without its frequency is of little use, so anyone reading the message must rebuild that relation first.

I know that the composers in the refinement layer do exactly this: the LTE, GSM and WCDMA ones each subtract start from stop and divide by the number of strengths. That tells me the convention the program already relies on. The divisor is the count, not the count minus one, so the stop frequency is an open end and the last strength lies one spacing below it. I keep that convention, because a second one inside the message, dividing by the count minus one, would shift every frequency after the first against the existing consumers.

The calculation belongs on the message, since all its inputs are there and the answer depends on nothing else. I see three questions worth answering: all strengths with their frequencies, the same for a band only, and the spacing as a number. The first two are `GetSpectrumPoints` with and without bounds, the third is `GetFrequencyStepInHertz`. The pair type is a `Tuple` of `Frequency` and `ReceivedSignalStrength`, which needs no new type and no new import, as `System` and the generic collections are already imported.

I choose methods over properties on purpose. The class carries a `DisplayName` attribute, so something probably presents decoded messages to a user by walking their public properties. A new property holding a long list of pairs could then turn up in that presentation unasked. Methods also make it plain that a list is built on each call, whereas the present getters only pass something through.

Rounding is the part that is easy to get wrong. If I take the whole-hertz spacing and multiply it by the index, the fraction lost in the division is multiplied too, and the error grows towards the upper end of the sweep. Multiplying the width by the index first and dividing by the count afterwards loses less than one hertz at each position, independent of the index. So the pairs do not use the published spacing, and the documentation of the spacing warns that it is rounded down.

Take a sweep from 935,000,000 to 936,000,000 hertz with 601 strengths. Today the message yields those two ends and the 601 strengths, and no frequency for any of them. With the new members the spacing is 1,663 hertz. Stepping by that amount would put the last strength at 935,997,800, while the pair computed from its index puts it at 935,998,336. The difference is 536 hertz, and it comes purely from the order of the arithmetic.

For the band, take the same range with four strengths. They lie at 935,000,000, 935,250,000, 935,500,000 and 935,750,000 hertz. Asking for 935,200,000 to 935,500,000 returns the second and third. Both bounds are inclusive, which is why the strength exactly on the upper bound is part of the answer. At present a reader interested in that band has to compute all four positions and filter them by hand.

A `Frequency` may have no hertz value, since `Hertz` is nullable. For a band limit I read that as no limit on that side, so a caller who knows only a lower edge can still ask. The alternative, returning nothing, would make a missing limit look the same as an empty band. If the lower limit lies above the upper one, no position satisfies both comparisons and the list is empty, with no special case needed.

For the sweep itself a missing hertz value means something else: there is no way to place anything. The comment in the start frequency getter already says that nothing checks whether start lies below stop. I leave the getters as they are, because they report the frame faithfully and their consumers rely on that. The check goes into one private helper, `GetSpanInHertz`, which returns no width when an end is missing or when stop does not exceed start. That comment has to be reworded, since a check now exists elsewhere in the class.

Equal ends deserve a thought. With a width of zero every strength would land on the same frequency, and the result would look like a spectrum while being nothing of the kind. I treat it like a reversed range: no pairs and no spacing. Throwing would be too harsh here, because such a range is a property of received data and not a mistake by the caller.

An empty collection of strengths is harmless for the pairs, as the loop never reaches the division. It matters for the spacing, where the count is the divisor, so that method tests the count first and returns null for zero. More strengths than hertz in the width gives a spacing of 0, which follows from rounding down and is not the same as null. I do not expect real sweeps to look like that.

Multiplying before dividing raises the question of overflow. The product is held in a `long`, because the width is a `long` and the index is declared as one as well. Even a width of 6,000,000,000 hertz with 100,000 strengths stays near 6 times 10 to the 14th, far below the limit of the type. The collection is read into a local once per call, so its count and its elements come from the same object.

The documentation needs to carry the convention as well. The class gets a remark on how the strengths are spread, the stop frequency says that no strength lies on it, and the strengths say that they are ordered from the start frequency and point to the paired form. Without those statements the next reader might well assume that the last strength sits on the stop frequency and divide by the count minus one.

Tests should pin the 601-strength sweep, checking first and last position and the spacing of 1,663, because that is where a return to repeated stepping would show. The four-strength band covers the inclusive upper bound, and a bound without hertz covers the open side. Equal ends, reversed ends, a missing end and an empty collection should each give an empty list and a null spacing. The composers can move over later, one at a time; their frequencies may shift slightly when they do, so that is better decided separately.

@@ -14,6 +14,10 @@
     /// <summary>
     /// Represents a Rohde and Schwarz spectrum measurement result frame.
     /// </summary>
+    /// <remarks>
+    /// The spectrum values are spread evenly over the range from the start frequency up to, but not
+    /// including, the stop frequency. The first value belongs to the start frequency itself.
+    /// </remarks>
     [Serializable]
     [DisplayName("Spectrum Measurement Result")]
     [Message(MessageIdentity.RohdeSchwarzSpectrumMeasurementResult)]
@@ -43,14 +47,15 @@
         {
             get
             {
-                // Start and stop frequencies come straight from the frame; nothing here checks
-                // that start lies below stop.
+                // Start and stop frequencies come straight from the frame; the getters do not check
+                // that start lies below stop. GetSpanInHertz does so for the frequency axis.
                 return this.Frame.StartFrequency;
             }
         }
 
         /// <value>
-        /// Gets the stop frequency.
+        /// Gets the stop frequency. It closes the measured range; the last spectrum value lies
+        /// one step below it.
         /// </value>
         /// <returns>
         /// The stop frequency.
@@ -64,7 +69,8 @@
         }
 
         /// <value>
-        /// Gets the spectrum values.
+        /// Gets the spectrum values, ordered from the start frequency upwards. Use
+        /// <see cref="GetSpectrumPoints()"/> to get them together with their frequencies.
         /// </value>
         /// <returns>
         /// The spectrum values.
@@ -138,6 +144,52 @@
         }
 
         /// <summary>
+        /// Gets the distance between two neighbouring spectrum values.
+        /// </summary>
+        /// <returns>
+        /// The distance in hertz, rounded down, or null if there are no spectrum values or the
+        /// start frequency does not lie below the stop frequency.
+        /// </returns>
+        /// <remarks>
+        /// Adding up the rounded step drifts away from the real positions. Use
+        /// <see cref="GetSpectrumPoints()"/> to get the frequency of each value.
+        /// </remarks>
+        public long? GetFrequencyStepInHertz()
+        {
+            var count = this.SpectrumValues.Count;
+            return count > 0 ? this.GetSpanInHertz() / count : null;
+        }
+
+        /// <summary>
+        /// Gets all spectrum values together with the frequencies they belong to.
+        /// </summary>
+        /// <returns>
+        /// The spectrum values by ascending frequency. The list is empty if the start frequency
+        /// does not lie below the stop frequency.
+        /// </returns>
+        public IList<Tuple<Frequency, ReceivedSignalStrength>> GetSpectrumPoints()
+        {
+            return this.CollectSpectrumPoints(long.MinValue, long.MaxValue);
+        }
+
+        /// <summary>
+        /// Gets the spectrum values within a frequency band together with the frequencies they belong to.
+        /// </summary>
+        /// <param name="lowest">The lowest frequency of the band, inclusive.</param>
+        /// <param name="highest">The highest frequency of the band, inclusive.</param>
+        /// <returns>
+        /// The spectrum values of the band by ascending frequency. The list is empty if no value lies
+        /// in the band or the start frequency does not lie below the stop frequency.
+        /// </returns>
+        /// <remarks>
+        /// A limit without a hertz value leaves the band open on that side.
+        /// </remarks>
+        public IList<Tuple<Frequency, ReceivedSignalStrength>> GetSpectrumPoints(Frequency lowest, Frequency highest)
+        {
+            return this.CollectSpectrumPoints(lowest.Hertz ?? long.MinValue, highest.Hertz ?? long.MaxValue);
+        }
+
+        /// <summary>
         /// Creates the message.
         /// </summary>
         /// <param name="identity">The identity.</param>
@@ -152,6 +204,54 @@
         }
 
         /// <summary>
+        /// Gets the width of the measured range.
+        /// </summary>
+        /// <returns>
+        /// The width in hertz, or null if a limit is missing or start does not lie below stop.
+        /// </returns>
+        private long? GetSpanInHertz()
+        {
+            // The difference is null as soon as one of the limits has no hertz value, and the
+            // comparison is false for null.
+            var span = this.StopFrequency.Hertz - this.StartFrequency.Hertz;
+            return span > 0 ? span : null;
+        }
+
+        /// <summary>
+        /// Collects the spectrum values between two limits with their frequencies.
+        /// </summary>
+        /// <param name="lowestHertz">The lower limit in hertz, inclusive.</param>
+        /// <param name="highestHertz">The upper limit in hertz, inclusive.</param>
+        /// <returns>The spectrum values by ascending frequency.</returns>
+        private IList<Tuple<Frequency, ReceivedSignalStrength>> CollectSpectrumPoints(long lowestHertz, long highestHertz)
+        {
+            var points = new List<Tuple<Frequency, ReceivedSignalStrength>>();
+            var span = this.GetSpanInHertz();
+            if (!span.HasValue)
+            {
+                return points;
+            }
+
+            var startHertz = this.StartFrequency.Hertz.Value;
+            var values = this.SpectrumValues;
+            var index = 0L;
+            foreach (var value in values)
+            {
+                // Multiply before dividing, so that the rounding error stays below one hertz
+                // instead of growing with the index.
+                var hertz = startHertz + ((span.Value * index) / values.Count);
+                if (hertz >= lowestHertz && hertz <= highestHertz)
+                {
+                    points.Add(Tuple.Create(new Frequency(hertz), value));
+                }
+
+                index++;
+            }
+
+            return points;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RohdeSchwarzSpectrumMeasurementResult"/> class.
         /// </summary>
         /// <param name="identity">The identity.</param>
